Uninstalling the client always wipes its current-user registry keys along with the machine-wide ones, so someone who removes the client only to reinstall it later loses their personal settings. Let the uninstall command line accept an optional `/keepusersettings` switch after the component list that leaves the current-user client keys alone. Without the switch, uninstall must remove everything it removes today.

When the client component is in the list, `CleanUpClientRegistry` takes no input and always deletes four root keys under `ClientBasePath`: the two local ones, then the current-user ones in the 32-bit and 64-bit views. The local keys describe the installation and should go with it. The current-user keys most likely hold personal preferences, and a person who reinstalls would want them back. Nothing on the command line can express that, because the call passes nothing on from `arguments`.

I want a named switch rather than a meaning tied to a fixed position. Install probably takes further entries after the component list, such as a language, and a setup script may pass the same trailing entries on uninstall. Treating any third entry as a request to keep settings would change what such a script gets. So I look for one exact text among the entries from index 2 onwards, ignoring case because Windows command lines are usually written that way. The first two entries are never examined as a switch, since the second is the component list.

Take a list naming the client followed by nothing, or by `en`. Today all four root keys are deleted, and with the switch supported the same four are still deleted, because neither form contains `/keepusersettings`. Add `/KeepUserSettings` as the third or fourth entry: today it makes no difference and all four keys go, whereas afterwards only the two local keys are deleted and the log says the current-user keys were kept. A misspelled switch is ignored, so the settings are deleted. Rejecting unknown entries would be stricter, but it could break command lines that are accepted now, so I leave that alone.

Inside the cleanup I keep all four accessors being built before the first delete. Building the user accessors only when needed looks tidier, but if it happened after the local deletes, a failure to build one would leave the machine keys already gone, where today no client key has been deleted at that point. The choice therefore only guards the last two `DeleteRootKey` calls, and the delete order in the default case stays as it is. The summary on the method claims four places unconditionally, so it has to describe the exception. Server cleanup needs no such choice, as the switch concerns client settings only.

Tests should use a fake accessor factory and pin down three cases for the client component: no switch deletes four keys in the present order; the switch in mixed case, in third or later position, deletes only the two local keys; and an unrelated third entry still deletes all four. It also has to be checked by hand that the uninstaller runs under the account whose settings matter, because `RegistryHive.CurrentUser` follows the running account.

@@ -52,7 +52,7 @@
                 if (componentsToRemove.Contains(KnownComponentNames.ClientApplication))
                 {
                     Log.Info("Clean up client registry");
-                    CleanUpClientRegistry();
+                    CleanUpClientRegistry(IsKeepingUserSettings(arguments));
                 }
             }
             catch (Exception error) when (error.IsNotFatal())
@@ -65,10 +65,24 @@
         }
 
         /// <summary>
-        /// Deletes the client base path root key in four places: the two local accessors and the
-        /// current-user hive, each in both the 32-bit and 64-bit registry views.
+        /// Command-line switch that leaves the current-user client keys in place. It may stand
+        /// anywhere after the component list and is matched without regard to case.
         /// </summary>
-        private void CleanUpClientRegistry()
+        private const string KeepUserSettingsSwitch = "/keepusersettings";
+
+        private static bool IsKeepingUserSettings(string[] arguments)
+        {
+            // The first two entries are never read as a switch; the second is the component list.
+            // Other trailing entries are ignored.
+            return arguments.Skip(2).Contains(KeepUserSettingsSwitch, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the client base path root key in both the 32-bit and 64-bit registry views of the
+        /// two local accessors and, unless the user settings are to be kept, of the current-user
+        /// hive.
+        /// </summary>
+        private void CleanUpClientRegistry(bool keepUserSettings)
         {
             var machineLocal64Registry = registryAccessorFactory.CreateLocal64(knownRegistryPaths.ClientBasePath);
             var userRegistryAccessor = registryAccessorFactory.Create(RegistryHive.CurrentUser, RegistryView.Registry64, knownRegistryPaths.ClientBasePath);
@@ -78,6 +92,13 @@
             // Deletes run in sequence, so an exception from one leaves the keys after it in place.
             machineLocal32Registry.DeleteRootKey();
             machineLocal64Registry.DeleteRootKey();
+
+            if (keepUserSettings)
+            {
+                Log.Info("Keeping current-user root keys '{0}'.", knownRegistryPaths.ClientBasePath);
+                return;
+            }
+
             userRegistryAccessor32.DeleteRootKey();
             userRegistryAccessor.DeleteRootKey();
         }
